Sorting the custom query grid from a later page leaves the user on that same page of the re-sorted results. The sort already discards the row range, but the page number survives, so someone on page 3 who sorts by a column lands in the middle of the new order and never sees its top rows. A new sort should show the results from their first page. A request with an empty sort should keep both the current order and the current page, as it does today.

CustomQueryResultGridOrderByInternal treats a non-blank sort as a new order. It sets Model.StartIndex.Value and Model.EndIndex.Value to null, stores the new OrderParam and runs PerformSearch(false). At the end it calls RefreshMatchingResultsGrid with Model.PageNumber.Value ?? 0. The position in the results is therefore held in three values, and the sort branch resets only two of them. The page number that belonged to the old order is still used to draw the new one.

Take a request where sort is a valid order, StartIndex is 41, EndIndex is 60 and PageNumber is 2. Under the present lines both indexes become null, PageNumber stays 2 and the grid is refreshed with 2, unless the search itself changes the page, which I have to check but think unlikely. With the new lines PageNumber is null as well before the search runs, so the ?? 0 fallback passes 0, again provided that the search does not assign a page of its own. If sort is empty and PageNumber is 2, the branch is skipped in both cases, and the grid is still refreshed with 2.

I clear the page before PerformSearch rather than only passing 0 to RefreshMatchingResultsGrid. Passing 0 would fix the drawn page, but the model would keep the old number during the search, and anything that reads Model.PageNumber there or later in the request would disagree with the grid. The search probably derives the rows it asks for from this paging state, so the page and the row range should be reset at the same moment. I use null rather than 0 because the two indexes are already reset that way, and because the refresh call already defines what a missing page means.

The three assignments go into a small private method, ClearCustomQueryGridPosition, since together they answer one question: where in the results the user is. Keeping them in one place with a comment makes it harder to reset the range and forget the page again. The sort branch then reads as two steps, going back to the start and taking the new order. The OrderParam assignment and the calls after the branch stay as they are, and so does the EmptyResult that the method returns.

Choosing the sort that is already active also returns the user to the first page. That matches the row range, which is cleared for every non-blank sort without comparing it to the current order, so I see no reason to treat the page differently. The public sort action only passes columnId and sort through to this method, so its signature does not need to change. One thing still to confirm is that moving between pages does not go through this method with a non-blank sort, because such a request would now always end on the first page. The method is named and documented for sorting only, so I expect paging to have its own route.

The summary comment mentions only the row range, so it has to say that the page is cleared too and that an empty sort keeps the page. A test should start with PageNumber 2 and a filled row range, sort by a valid order, and check that all three values are null when the search begins and that the grid is refreshed with 0. A second test should send an empty or whitespace sort with PageNumber 2 and check that the order and the row range are untouched when the search begins, and that the refresh still receives 2.

@@ -38,15 +38,16 @@
         }
 
         /// <summary>
-        /// The custom query grid sorted by a column: as the result list's sort, a new sort clears the row range and
-        /// the search runs again in that order (an empty sort keeps the order).
+        /// The custom query grid sorted by a column: as the result list's sort, a new sort clears the row range, and
+        /// with it the page, and the search runs again in that order, so the grid shows the new order from its first
+        /// page (an empty sort keeps the order and the page).
         /// </summary>
         protected virtual ActionResult CustomQueryResultGridOrderByInternal(string columnId, string sort)
         {
             if (!string.IsNullOrWhiteSpace(sort))
             {
-                Model.StartIndex.Value = null;
-                Model.EndIndex.Value = null;
+                // The old position means nothing in the new order; it goes before the search runs.
+                ClearCustomQueryGridPosition();
                 Model.SearchCriteria.Value.OrderParam.Value = GetSortOrder<DataSheetTemplateIndexedSearchOrderParamDataContract>(sort);
             }
             PerformSearch(false);
@@ -54,5 +55,16 @@
             RefreshMatchingResultsGrid(Model.PageNumber.Value ?? 0);
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Forgets where in the results the custom query grid stands: the row range and the page go together, as
+        /// both count rows in the order being left. Without a page number the grid is drawn at its first page.
+        /// </summary>
+        private void ClearCustomQueryGridPosition()
+        {
+            Model.StartIndex.Value = null;
+            Model.EndIndex.Value = null;
+            Model.PageNumber.Value = null;
+        }
     }
 }
